The change report printed after each step is not trustworthy. The dam object is a root, so the snapshot describes it under the path "dam", but the copy count then overwrites that same key. Any change to dam itself, such as being hidden or moved, is never reported. The count also assumes the original is always found by its tag. Separately, parts are compared by position, so a part that appears or disappears shifts every later part and misreports them.

The report should show dam's own state and the number of copies as separate entries. It should count only the real copies, and it should match parts by what they describe, naming any part that is gone.

The harness takes a snapshot of the scene before each step and compares it with a second snapshot afterwards. That diff is the main output. If it is wrong, the printout tells a different story from what the scripts actually did. I see two separate defects in it, and both sit in Snapshot and Report.

The first is a key collision. Build creates dam with Spot("dam", "dam", null, false). Its parent is null, so Make adds it to roots. Snapshot walks every root through Describe with an empty starting path, so dam is probably stored under the key "dam". On the very next line Snapshot writes state["dam"] = "copies " + ..., which replaces that description. So anything that happens to the original dam never reaches the diff. That includes its visibility, its scale and the opacity of its sprite. Only the copy count survives.

The count has its own weak point. It is the length of FindGameObjectsWithTag("dam") minus one, and the "minus one" assumes the original is always among the results. Engine lookups by tag usually skip inactive objects, and the stand-in probably does the same. If so, hiding the original would turn "one original, two copies" into a reported "copies 1". With no copies at all it would report "copies -1".

The second defect is in Report. It splits both descriptions on ", " and pairs the parts with Zip, which matches them by position. That only works while both lists hold the same parts in the same order. When a collider is destroyed, or a component appears or goes away, the lists differ in length.

Take a spot that goes from "shown, scale 1, collider on, opacity 1" to "shown, scale 1, opacity 1". Zip pairs "collider on" with "opacity 1" and prints "collider on -> 1". It then drops the leftover "opacity 1" because Zip stops at the shorter list. The line looks plausible but is wrong on both counts: the collider did not become "1", and the loss of the collider is never said.

The existing comparison already has the right idea of what a part is. When the new part contains a space, it prints the old part, an arrow, and the text after the first space. So it treats the word before the space as a label and the rest as the value. A part with no space, which for this harness is shown or hidden, it prints whole.

I keep that model and just use the label as the key instead of the position. For every part of the new description, I look for the part in the old one with the same label. If they are equal, nothing is reported. If one is found and differs, I print "old -> value" exactly as today. If the label is empty, meaning shown or hidden, I print the new part whole, as today. If no old part carries that label, the part is new and I print it whole, which reads naturally as "collider on" or "played 1x". Then, for each old part whose label no longer appears, I print "no " plus the label, so the example above becomes "no collider".

I considered other fixes. Padding the shorter array before Zip would still pair the wrong parts. Changing the state to a dictionary of label-to-value per path would work, but Snapshot, Describe and the "new, ..." line all use the joined string. Changing the type would ripple through code that has nothing wrong with it. Parsing the label back out of the string costs one small helper and touches only the comparison. The split on ", " stays safe: no value contains a comma followed by a space. Even the position part writes x and y joined by a bare comma.

For the collision, I give the copy count its own key, "copies of dam". Object names in this scene have no spaces, so no object path can take that key, and dam's own description stays under "dam". The value becomes "count N". With the label logic, a step that adds a copy then prints "copies of dam: count 0 -> 1", which reads cleanly, instead of repeating the word copies in both key and value.

To count only real copies, I stop subtracting one. I count the tagged objects that are not the original. That needs the original at hand, so dam moves from a local in Build to a static field next to control. The assignment in Build drops the local declaration, and every later use in Build, such as the "dam", dam pairs passed to Inspect for the needle, scissors, tweezers and syringe steps, keeps working because the name now refers to the field. Whether or not the engine's tag lookup includes inactive objects, the count is now right: the original is excluded by reference rather than assumed to be present.

Here is how one step prints under the old and new code. Suppose a needle step leaves one copy and the script also hides the original. Today the output has "dam: copies 0 -> 1", or with a hidden original whose lookup skips it, nothing at all, since one copy minus one gives "copies 0" on both sides. The hiding itself is lost. Under the new code it prints "dam: hidden", or whichever parts changed, and separately "copies of dam: count 0 -> 1". For a step that touches neither, both versions print nothing for these keys, since equal strings give no change.

Edge cases: the shown/hidden part is always present, so the empty label is always found on both sides and "no " is never printed with an empty label. Duplicate labels do not occur in one description, and the old-part lookup takes the first match anyway. The "destroyed" and "new, ..." branches are unchanged, so whole objects that come or go still read as before, and Spa_Control's line is untouched. The only texts that change are the copy-count line, which is now keyed and worded as described, dam's own description, and the new "no <label>" entries. Also gone is the misaligned output when part counts differ, which was wrong to begin with.

A check for this would build two descriptions that differ by one dropped middle part and expect exactly "no collider". It would also expect that the parts after it report no change. A second check would hide dam without making copies and expect "dam: hidden" together with no change on the copy count. A third would make two copies and expect "count 0 -> 2" regardless of the original's state.

The comment on Report still says it prints what changed since the snapshot, which stays true. I extend it with a sentence on matching by label, so the next reader does not put positional pairing back. I also note on the count line why it has its own key.

@@ -13,6 +13,7 @@
 	static readonly Dictionary<int, GameObject[]> plan = new Dictionary<int, GameObject[]>();
 	static readonly List<GameObject> fingers = new List<GameObject>();
 	static Spa_Control control;
+	static GameObject dam;
 	static int spots;
 
 	static void Main() {
@@ -62,7 +63,7 @@
 		foreach (string clip in new[] { "nhac_kinhlup", "nhac_truocbangbo", "nhac_khanlau", "nhac_chuomda", "nhac_xoathuoc", "nhac_keocat",
 				"nhac_nhogai", "nhac_saunhogai", "nhac_racbot", "nhac_xilanh", "nhac_danbang", "nhac_binhxit" })
 			Make(clip, null).AddComponent<AudioSource>();
-		GameObject dam = Spot("dam", "dam", null, false);
+		dam = Spot("dam", "dam", null, false);
 		dam.transform.position = new Vector3(-20f, -20f, 0f);
 
 		// The whole hand.
@@ -174,7 +175,8 @@
 	static Dictionary<string, string> Snapshot() {
 		var state = new Dictionary<string, string>();
 		foreach (GameObject root in roots) Describe(root.transform, "", state);
-		state["dam"] = "copies " + (GameObject.FindGameObjectsWithTag("dam").Length - 1);
+		// The copies of dam, counted apart from dam itself, which keeps its own description under "dam".
+		state["copies of dam"] = "count " + GameObject.FindGameObjectsWithTag("dam").Count(d => d != dam);
 		return state;
 	}
 
@@ -194,17 +196,36 @@
 		foreach (Transform child in t) Describe(child, path + "/", state);
 	}
 
-	// Prints what changed since the snapshot, and Spa_Control's values.
+	// Prints what changed since the snapshot, and Spa_Control's values. Parts are matched by their label,
+	// the word before the value (none for shown and hidden), so one that comes or goes shifts no other.
 	static void Report(Dictionary<string, string> before) {
 		Dictionary<string, string> after = Snapshot();
 		foreach (string path in before.Keys.Union(after.Keys)) {
 			if (!after.ContainsKey(path)) { Console.WriteLine("  " + path + ": destroyed"); continue; }
 			if (!before.ContainsKey(path)) { Console.WriteLine("  " + path + ": new, " + after[path]); continue; }
-			string[] from = before[path].Split(", "), to = after[path].Split(", ");
-			var changes = from.Zip(to, (a, b) => a == b ? null : b.Contains(' ') ? a + " -> " + b.Substring(b.IndexOf(' ') + 1) : b).Where(c => c != null).ToList();
+			List<string> changes = Changes(before[path].Split(", "), after[path].Split(", "));
 			if (changes.Count > 0) Console.WriteLine("  " + path + ": " + string.Join(", ", changes));
 		}
 		Console.WriteLine("  Spa_Control: intMuiten " + control.intMuiten + ", intMouse " + control.intMouse + ", intButton " + control.intButton
 			+ ", intImage " + control.intImage + ", intMask " + control.intMask);
 	}
+
+	// The parts of one description that differ: "old -> value" for a changed part, the whole part for
+	// shown/hidden or one that is new, and "no label" for one that is gone.
+	static List<string> Changes(string[] from, string[] to) {
+		var changes = new List<string>();
+		foreach (string b in to) {
+			string a = from.FirstOrDefault(p => Label(p) == Label(b));
+			if (a == b) continue;
+			if (a == null || Label(b) == "") changes.Add(b);
+			else changes.Add(a + " -> " + b.Substring(b.IndexOf(' ') + 1));
+		}
+		foreach (string a in from)
+			if (!to.Any(p => Label(p) == Label(a))) changes.Add("no " + Label(a));
+		return changes;
+	}
+
+	static string Label(string part) {
+		return part.Contains(' ') ? part.Substring(0, part.IndexOf(' ')) : "";
+	}
 }
